Encoding and decoding of DceFinishSi run for every finish message exchanged. The decode loop does more work per tag than the format needs: a loop-control flag plus a chain of if/else tests. The encoder reaches its own state through public accessors. Both paths should be leaner. Wire bytes, field order, repeated-tag overwriting and the handling of unknown tags must all stay exactly as they are.

readExternal keeps a `done` flag and tests it at the top of every pass. Each tag then goes through a chain of comparisons: first against 0, then 16, then 24, and only after that into the unknown-field branch. A gfitid tag therefore costs a flag test plus three comparisons. An unknown tag costs the same before it is skipped. On tag 0 the loop sets `done` and comes round one more time just to read the flag it has just set. The encoder has a smaller version of the same overhead. It asks `hasBuilding`, then `building`, then `hasGfitid`, then `gfitid`, so it goes through four property accessors to read four fields of its own instance. The JIT usually inlines trivial getters, but not in every runtime configuration. Reading the backing fields directly makes the cost the same everywhere.

For the decoder I want an unconditional loop around a `switch` on the tag, with tag 0 returning at once. That removes the flag and its final extra pass, and it lets the compiler choose how to dispatch on the three known tags instead of being held to a fixed chain of tests. I could also write straight into `_building`/`_hasBuilding` on the read side. However, the class header says readExternal fills the fields through the setters, and the setters are already where the flag logic lives. So I keep `this.building = ...` and `this.gfitid = ...` and only change the control flow around them. On the write side I use `_hasBuilding`, `_building`, `_hasGfitid` and `_gfitid` directly. The order stays as it is: tag 16 with its value, then tag 24 with its value, then the closing 0.

Behaviour has to stay identical in a few edge cases. A repeated tag must still overwrite the earlier value, and it will, because each case simply calls the setter again. An unknown tag with `storeUnknownMessages` set must still go to `readUnknown` and end the method without reading further tags. With the flag off, the field must be skipped and the loop must go on. Both stay true inside the `default` branch, which keeps the existing comment. An empty message, a bare 0, must return with both has-flags untouched. No public member changes, and the doc comments on both methods stay accurate.

Worked example: the stream 16, 7, 24, 3, 0. Today this gives building 7 and gfitid 3 with both flags set, after four flag tests and six tag comparisons. With the switch the outcome is the same, the flag tests go away, and the method returns directly on the 0. Second example: the stream 40, x, 0 with `storeUnknownMessages` false. Today it reaches `skipField(40)` after three comparisons and then ends. The new code reaches `default`, skips the field the same way and ends on 0, leaving both has-flags false.

A round-trip test should check three things: setting only gfitid encodes as 24, value, 0; decoding 16, 1, 16, 2, 0 yields building 2; and with `storeUnknownMessages` on, decoding stops at the first unknown tag and leaves later known tags unread.

@@ -71,15 +71,15 @@
         /// </summary>
         public override void writeToBuffer(WritingBuffer buffer)
         {
-            if (this.hasBuilding)
+            if (this._hasBuilding)
             {
                 buffer.writeVInt(16);
-                buffer.writeVInt(this.building);
+                buffer.writeVInt(this._building);
             }
-            if (this.hasGfitid)
+            if (this._hasGfitid)
             {
                 buffer.writeVInt(24);
-                buffer.writeVInt(this.gfitid);
+                buffer.writeVInt(this._gfitid);
             }
             // Tag 0 is written even when both fields are absent, and it marks the end for
             // readExternal.
@@ -92,33 +92,30 @@
         /// </summary>
         public void readExternal(IDataInput input)
         {
-            bool done = false;
-            while (!done)
+            for (;;)
             {
                 int tag = input.readVInt();
-                if (tag == 0)
+                switch (tag)
                 {
-                    done = true;
-                }
-                else if (tag == 16)
-                {
-                    this.building = input.readVInt();
-                }
-                else if (tag == 24)
-                {
-                    this.gfitid = input.readVInt();
-                }
-                else
-                {
-                    // With storeUnknownMessages on, the unknown tag goes to readUnknown and this
-                    // method returns without reading further tags. Otherwise the field is skipped
-                    // and reading goes on.
-                    if (this.storeUnknownMessages)
-                    {
-                        input.readUnknown(tag);
+                    case 0:
                         return;
-                    }
-                    input.skipField(tag);
+                    case 16:
+                        this.building = input.readVInt();
+                        break;
+                    case 24:
+                        this.gfitid = input.readVInt();
+                        break;
+                    default:
+                        // With storeUnknownMessages on, the unknown tag goes to readUnknown and this
+                        // method returns without reading further tags. Otherwise the field is skipped
+                        // and reading goes on.
+                        if (this.storeUnknownMessages)
+                        {
+                            input.readUnknown(tag);
+                            return;
+                        }
+                        input.skipField(tag);
+                        break;
                 }
             }
         }
